The date and year checks on the form pages can change what the user typed into a different, valid-looking value. 991231 becomes 2099-12-31, and year 99 becomes 2099. 2010-1-1 loses its hyphens and is stored as 2020-10-11, and a year field keeps +123. In a tax return such errors are easy to miss.

Two-digit years that would land more than ten years ahead should mean the 1900s. Dates should be accepted only with no hyphens or with both in place, and years only as digits; anything else is cleared. The start/end comparison should understand the same date layouts.

The weakness sits in how the checks turn typed text into a date or a year. `CheckDate` trims the text, drops every hyphen, puts "20" in front when six characters remain, and then asks `TryParseExact` for `yyyyMMdd`. `CheckYear` puts "20" in front of any two characters and accepts the result when it has four characters and `int.TryParse` likes it. Both then write the result back, so a wrong reading replaces what the user typed and looks like a proper value.

The first fault is the century. Take 991231: it has six characters, becomes 20991231, parses, and is stored as 2099-12-31. The year field does the same with 99, which becomes 2099. A tax form asks for acquisition dates and similar events in the past, so a year in the nineties is an ordinary thing to type, while one at the end of this century is almost never meant.

The second fault comes from removing the hyphens before looking at the layout. With 2010-1-1 the stripped text is 201011, which has six characters and so is taken for YYMMDD. It becomes 20201011 and is stored as 2020-10-11, a different year, month and day. The comment above the method says that other text is cleared, so the right outcome is an empty field and a false result. A lone hyphen is a smaller case of the same thing: stripped, it is empty, so the check returns true and leaves the hyphen in place.

The third fault is in the year check. `int.TryParse` accepts a leading sign, so +123 has four characters, parses as a number and is kept as a year. Requiring four digits removes that, and it is a test I need anyway before I can decide the century of a two-digit year.

For the century I want one rule shared by dates and years. A two-digit year is first read as 20YY, and only when that lies more than ten years after the current year does it move back a hundred years. With a current year of 2025 the limit is 2035, so 35 stays 2035 and 36 becomes 1936. Ten years leaves room for fiscal years that end shortly ahead and for agreements that run some years, and still puts the nineties where they belong. Someone who means 2040 can type all four digits, which are never reinterpreted.

I considered letting the framework choose, by parsing with a `yy` format. That depends on the calendar's own two-digit limit, which is not stated anywhere in this code and differs between framework versions, and the year check would still need a rule of its own. The taxation year in the application data is another possible reference, since `SetBeskattningsAr` reads it, but that method itself allows for it being missing or too short, so I would need a fallback to the clock all the same. A named constant next to the helper is easier to follow and to adjust.

For the layout, the reader keeps the hyphens and expands only the leading two digits when the text has six characters, or eight with a hyphen in the third position. The result must then match `yyyyMMdd` or `yyyy-MM-dd` exactly. That keeps 24-01-15 working, which passes today because its hyphens are stripped, and it gives 1999-12-31 for 991231. For 2010-1-1 no expansion happens, neither format matches, and the field is cleared. I add YY-MM-DD to the comment because it is accepted both before and after.

One consequence needs stating: text with a single hyphen, such as 2024-0115, passes today and is cleared from now on. I accept that, because the documented layouts have never included it, and tolerating stray hyphens is exactly what lets 2010-1-1 through. The failure is visible too, since the user gets an empty field rather than a wrong date.

`CheckRYear` has to follow. It calls `CheckDate` on the start field, so the start is normalised, but the end is only stripped of hyphens and compared when it has eight characters. If the end field still holds 241231, its length is six and the order check is silently skipped, so a start of 2025-01-01 stands. Reading both fields through the same helper makes that end 2024-12-31, and the start is cleared. Whether an end field often holds unchecked text probably depends on the order of entry and on imports, but the comparison should not rest on it.

Comparing two `DateTime` values also means an end text that is not a date no longer takes part. Today eight characters such as 20241399 are compared as a string. Now they cannot be read, so the start is left alone. An empty start still passes, because `CheckDate` returns true for it and the reader then finds no date to compare.

The signatures stay as they are. The pages call `CheckDate(controlNo)`, `CheckYear(controlNo, 0)` and `CheckRYear(controlNo)`, and all three remain valid. In the last call the end control is zero, so only the date reading matters there. A field that already holds 2099-12-31 keeps it, since a full year is taken as written, so earlier misreadings are not repaired and have to be retyped.

Tests should pin 991231 to 1999-12-31, 240115 and 24-01-15 to 2024-01-15, and both 2010-1-1 and a lone hyphen to an empty field with a false result. For years, 99 gives 1999, 24 gives 2024, 1987 is untouched and +123 is cleared. The limit itself should be tested relative to the current year, ten years ahead and eleven, so the test does not age. For the fiscal year, a start of 2025-01-01 against an end of 241231 is cleared, while equal dates pass.

@@ -240,18 +240,17 @@
 
         #region Checks
         /// <summary>
-        /// A date field takes YYMMDD, YYYYMMDD or YYYY-MM-DD and is stored as YYYY-MM-DD. Any
-        /// other text is cleared.
+        /// A date field takes YYMMDD, YY-MM-DD, YYYYMMDD or YYYY-MM-DD and is stored as
+        /// YYYY-MM-DD. The century of a two digit year is chosen by ExpandYear. Any other text
+        /// is cleared.
         /// </summary>
         public bool CheckDate(long controlNo, int mode = 0)
         {
-            string text = GetXField(controlNo).Trim().Replace("-", "");
+            string text = GetXField(controlNo).Trim();
             if (text.Length == 0)
                 return true;
-            if (text.Length == 6)
-                text = "20" + text;
             System.DateTime date;
-            if (text.Length == 8 && System.DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            if (TryReadDate(text, out date))
             {
                 SetField(controlNo, date.ToString("yyyy-MM-dd"));
                 return true;
@@ -261,8 +260,8 @@
         }
 
         /// <summary>
-        /// A year field takes a four digit year, or two digits read as 20YY. Any other text is
-        /// cleared.
+        /// A year field takes a four digit year, or two digits whose century is chosen by
+        /// ExpandYear. Any other text is cleared.
         /// </summary>
         public bool CheckYear(long controlNo, int mode = 0)
         {
@@ -270,9 +269,8 @@
             if (text.Length == 0)
                 return true;
             if (text.Length == 2)
-                text = "20" + text;
-            int year;
-            if (text.Length == 4 && int.TryParse(text, out year))
+                text = ExpandYear(text);
+            if (text.Length == 4 && IsDigits(text))
             {
                 SetField(controlNo, text);
                 return true;
@@ -291,9 +289,9 @@
                 return false;
             if (endControlNo != 0 && endControlNo != controlNo)
             {
-                string start = GetXField(controlNo).Replace("-", "");
-                string end = GetXField(endControlNo).Replace("-", "");
-                if (start.Length == 8 && end.Length == 8 && string.CompareOrdinal(start, end) > 0)
+                System.DateTime start;
+                System.DateTime end;
+                if (TryReadDate(GetXField(controlNo), out start) && TryReadDate(GetXField(endControlNo), out end) && start > end)
                 {
                     SetField(controlNo, "");
                     return false;
@@ -325,6 +323,51 @@
             if (rakenAr != null && rakenAr.Length > 16)
                 SetField(controlNo, rakenAr.Substring(9, 4));
         }
+
+        /// <summary>
+        /// How many years after the current year a two digit year may lie. One that would lie
+        /// further ahead belongs to the 1900s.
+        /// </summary>
+        private const int TwoDigitYearsAhead = 10;
+
+        private static readonly string[] dateLayouts = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads a date typed as YYMMDD, YY-MM-DD, YYYYMMDD or YYYY-MM-DD. The hyphens are left
+        /// in place, so that a date like 2010-1-1 is not mistaken for YYMMDD.
+        /// </summary>
+        private static bool TryReadDate(string text, out System.DateTime date)
+        {
+            text = text.Trim();
+            if (text.Length == 6 || (text.Length == 8 && text[2] == '-'))
+                text = ExpandYear(text.Substring(0, 2)) + text.Substring(2);
+            return System.DateTime.TryParseExact(text, dateLayouts, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gives a two digit year its century: 20YY, or 19YY where 20YY lies more than
+        /// TwoDigitYearsAhead years after the current year. Text that is not digits is returned
+        /// as it is.
+        /// </summary>
+        private static string ExpandYear(string text)
+        {
+            if (!IsDigits(text))
+                return text;
+            int year = 2000 + int.Parse(text);
+            if (year > System.DateTime.Today.Year + TwoDigitYearsAhead)
+                year -= 100;
+            return year.ToString();
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
         #endregion
 
         #region Check boxes and colours
